In ErrSummary and LogicalErr the combined members are bare decimal numbers, listed in among the members they are built from. To learn which conditions a value like 9 or 17 covers, you must do bit arithmetic or trust a comment that can drift from the numbers. The declarations themselves should show what each combination consists of. Every member must keep its name and numeric value.

ErrSummary mixes two sorts of member in one list. NoHjn, NoRsn, NoBase, MakeSureRsn, MakeSureHjn and AllOK each own a single bit, while NoHjnRsn, NoHjnBase, HasBase, MakeSureRsnHasBase and MakeSureAndBaseRsn are unions of those bits. Both sorts are written as plain decimals, so the only thing explaining the unions is a comment that repeats the arithmetic by hand. HasBase = 9 even sits ahead of MakeSureRsn = 8, the bit it contains. LogicalErr has the same habit on a smaller scale, with 3 and 5 standing for pairs of its own members.

The cause is that the relationship lives in prose and the compiler never sees it. If someone moved MakeSureHjn from 16 to 32, MakeSureRsnHasBase would stay 17 and silently keep a bit that no longer means anything. Written as MakeSureHjn | NoHjn it would follow to 33. The names make this worse, because they mislead: MakeSureRsnHasBase contains the MakeSureHjn bit and not the MakeSureRsn one, and HasBase contains NoHjn. I don't want to "correct" either, since callers may depend on those values, but the declaration should make them plain, and a short comment should say they are as they stand.

An enum initialiser may refer to other members of the same enum, so the unions can be ORs of named members with the single bits grouped ahead of them. I considered hexadecimal or shift notation for the single bits, but 1, 2, 4, 8, 16 and 128 already read as powers of two, and the trouble is in the combinations. I also considered defining LogicalErr through casts from ErrSummary, since their values correspond. That would tie two separately named enums together more tightly than a comment does, so I leave them independent.

The results are identical. HasBase is 9 today and MakeSureRsn | NoHjn is 8 | 1, again 9. MakeSureAndBaseRsn is 12 and becomes 8 | 4, again 12. HjnBaseNoneErr is 5 and becomes 1 | 4. These are still compile-time constants, so code that assigns or compares members such as ErrSummary.None gets the same number as before. Grouping the members changes declaration order only. No two members in either enum share a value, so converting a value to its name stays unambiguous; only code that reflects over the fields in source order could notice, and I think that is unlikely here.

Two comments need care. The one in ErrSummary no longer has to list sums, but its remark that AllOK overlaps nothing is worth keeping. The one in LogicalErr describes a run from None through NoHjnBase, which stops matching the reading order once the single bits come first, so it should speak of equal values instead. A test should pin the number behind every member of both enums, and check that casting each LogicalErr value to ErrSummary gives its counterpart, for example HjnRsnNoneErr to NoHjnRsn.

@@ -49,23 +49,23 @@
 	public enum ErrSummary
 	{
 		/// <summary>
-		/// Combined members are bitwise ORs: NoHjnRsn 3 = NoHjn|NoRsn, NoHjnBase 5 = NoHjn|NoBase,
-		/// MakeSureAndBaseRsn 12 = MakeSureRsn|NoBase, HasBase 9 = MakeSureRsn|NoHjn,
-		/// MakeSureRsnHasBase 17 = MakeSureHjn|NoHjn; AllOK 128 shares no bit with any other
-		/// member.
+		/// The single-bit members come first; the combined members after them are ORs of those bits.
+		/// AllOK shares no bit with any other member. Two names do not spell out their bits: HasBase
+		/// includes NoHjn, and MakeSureRsnHasBase is built on MakeSureHjn, not on MakeSureRsn.
 		/// </summary>
 		None = 0,
 		NoHjn = 1,
 		NoRsn = 2,
-		NoHjnRsn = 3,
 		NoBase = 4,
-		NoHjnBase = 5,
-		HasBase = 9,
 		MakeSureRsn = 8,
-		MakeSureRsnHasBase = 17,
-		MakeSureAndBaseRsn = 12,
 		MakeSureHjn = 16,
-		AllOK = 128
+		AllOK = 128,
+
+		NoHjnRsn = NoHjn | NoRsn,
+		NoHjnBase = NoHjn | NoBase,
+		HasBase = MakeSureRsn | NoHjn,
+		MakeSureAndBaseRsn = MakeSureRsn | NoBase,
+		MakeSureRsnHasBase = MakeSureHjn | NoHjn
 	}
 
 
@@ -320,15 +320,17 @@
 	public enum LogicalErr
 	{
 		/// <summary>
-		/// Values 0 to 5 match ErrSummary's None through NoHjnBase number for number, so a cast
-		/// between the two enums keeps those pairings.
+		/// Each member has the same value as its ErrSummary counterpart (HjnNoneErr and NoHjn,
+		/// HjnBaseNoneErr and NoHjnBase, and so on), so a cast between the two enums keeps those
+		/// pairings.
 		/// </summary>
 		None = 0,
 		HjnNoneErr = 1,
 		RsnNoneErr = 2,
-		HjnRsnNoneErr = 3,
 		BaseNoneErr = 4,
-		HjnBaseNoneErr = 5
+
+		HjnRsnNoneErr = HjnNoneErr | RsnNoneErr,
+		HjnBaseNoneErr = HjnNoneErr | BaseNoneErr
 	}
 
 	public enum NoteKind : byte
